Creating the default help page rewrites HelpDefault.htm on every call, even when the file on disk already holds exactly that page. Repeat calls should avoid this needless disk write, leaving the file's contents and last-write time alone, while still reporting its path. A missing or differing file must still be written.

CreateDefaultFile opens a StreamWriter with append set to false on every call, so an existing page is truncated and written out again whatever it contains. The text comes from GetDefaultHelp, which takes no input, so once the page is in place the next write normally produces the same bytes. FrmDisplay calls this method through the FTHelp singleton while working out which help file to use, so the cost probably falls while a user is waiting for a form.

I want the method to look at what is on disk and write only when it differs. Testing existence alone would be cheaper still, but a page that was edited or cut short would then survive, whereas today it is replaced. Remembering in memory that the page was written has the same flaw if the file changes later. A small read replaces a truncate and a write, and the text is fetched once and used for both the comparison and the write. I decode the raw bytes with Encoding.Default, the encoding the writer uses, and avoid a text reader that detects byte order marks, because that could treat a file with a different encoding as equal.

Take a file that already holds the page: at present it is truncated and rewritten and path receives its name; afterwards no writer is opened, path receives the same name and the last-write time stays put. Take a file holding only "<html>": the comparison fails and it is overwritten, as now. If the code page cannot represent the Chinese text, the decoded file never matches and each call writes as before, so that case gains nothing but stays correct.

The read-only flag is still cleared on an existing file, and the writer stays null when skipped, which the finally block already allows for. One visible difference is that a matching page which another program holds open against writing now yields its path, where the failed write leaves path untouched today. Tests should pin down the missing, matching and differing cases, checking path in each and the timestamp in the matching one. The comments that speak of an unconditional write need to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds help page file names from a TableName value and writes a placeholder HTML page named
  * HelpDefault.htm. The page goes into a Help folder under the current directory. CreateDefaultFile
- * builds the folder path and writes the page text from GetDefaultHelp. It then reports the written
- * file back through its ref argument.
+ * builds the folder path and writes the page text from GetDefaultHelp, unless the file already holds
+ * that text. It then reports the file back through its ref argument.
  */
 using System;
 using System.Text;
@@ -49,18 +49,25 @@
             StreamWriter myStreamWriter = null;
             try
             {
+                string help = this.GetDefaultHelp;
+                bool upToDate = false;
                 if (myFileInfo.Exists)
                 {
                     // Clearing the read-only flag on an existing file lets it be overwritten.
                     myFileInfo.IsReadOnly = false;
+                    // A file that already holds the page does not need to be written again.
+                    upToDate = Encoding.Default.GetString(System.IO.File.ReadAllBytes(file)) == help;
                 }
-                // append is false, so an existing file is replaced; Encoding.Default is the
-                // system's ANSI code page.
-                myStreamWriter = new StreamWriter(file, false, Encoding.Default);
-                myStreamWriter.Write(this.GetDefaultHelp);
+                if (!upToDate)
+                {
+                    // append is false, so an existing file is replaced; Encoding.Default is the
+                    // system's ANSI code page.
+                    myStreamWriter = new StreamWriter(file, false, Encoding.Default);
+                    myStreamWriter.Write(help);
+                }
 
-                // path is set only after a successful write; if anything throws, the caller's
-                // value stays as it was.
+                // path is set only after a successful write or a matching file; if anything
+                // throws, the caller's value stays as it was.
                 path = file;
             }
             catch (System.Exception ex)
